The daylight status and status message properties of the scene control can be set from any thread, but reading them touches the widgets and decorators directly on whatever thread the caller is using. The check state getters already go through the threading helper. All reads in this group should get the same treatment, so a background caller may wait for the read as it already does for the check state. Turning group 5 daylight on or off should also update the check box and the dependent controls in one step, instead of two that other work can slip between. Property names, types and returned values stay as they are.

The properties here are a thin layer over child widgets and decorators. Every setter calls ValidateState and then hands its assignment to Utility.Threading.ExecuteAction with this as the second argument. That is clearly how the control copes with callers on other threads, and the setters are consistent about it.

The getters are not. Group5EnableDaylight and Group1OverrideDaylight declare a local, fill it inside an action passed to ExecuteAction, and return it. Group4EnableDaylightStatus, Group5EnableDaylightStatus, Group1OverrideDaylightStatus and the three matching StatusMessage getters call ValidateState and then return the member directly. So of the eight properties, six write through the helper and read around it.

That matters because these values exist to be written by one party and looked at by another. WidgetStatus belongs to a check box widget, and Windows Forms expects its controls to be used on the thread that created them. Whether a direct read throws, returns a stale value or happens to work depends on how WidgetStatus and StatusMessage are implemented, which still has to be checked. The wrapper should not depend on that answer, and it already declines to for the check state.

The second weakness is in the Group5EnableDaylight setter. It makes two separate ExecuteAction calls, one to set Checked and one to run UpdateDaylightControlStates. From a background thread those are two trips, and the UI thread is free to do something else in between. For that moment the check box shows the new state while the controls that depend on it still reflect the old one.

The smallest repair would be to copy the local-and-action pattern into each of the six getters. That would work, but it leaves eight hand-written versions of the same three steps, and that kind of repetition is how the getters came to differ in the first place. I would rather have one place that says how a value is read and one that says how a change is applied, with each property only naming the member it exposes.

So I settle on two private helpers. ReadOnUIThread takes a Func, validates the state, runs the read through ExecuteAction and returns the result. ApplyOnUIThread takes an Action, validates the state and passes it to ExecuteAction. Both keep ValidateState as the first call, on the caller's thread, because that is where every accessor has it today. If validation throws, the widget is still never touched.

ReadOnUIThread has to be generic, since the properties return bool, BorderStatus and string. I write the type argument out at each call so the accessor states what it reads. The anonymous delegate form stays, as that is what the surrounding code uses. The bool getters keep their cast on Checked: the declared type of Checked on this widget is not obvious from the use, and the cast is harmless if it is already a bool.

The read helper relies on ExecuteAction having finished by the time it returns; otherwise the local would still hold its default value. This is no new assumption. The present bool getters start with enabled set to false and return it straight after the call, so they would already be wrong if the helper only queued the work. I am comfortable extending that reliance to the other six.

Take a worker thread that sets Group5EnableDaylightStatusMessage to "Check sensor" and reads it back. Under the present lines the write goes through ExecuteAction, but the read fetches _group5EnableDaylightDecorator.StatusMessage on the worker itself. Under the new lines the read is passed to ExecuteAction as well, the local becomes "Check sensor", and that is what the getter returns. A null message comes back as null in both cases, because the local is simply overwritten with whatever the decorator holds.

Now take Group5EnableDaylight going from false to true on a worker. Today the first action makes Checked true and returns, and only then is the second action submitted; a paint or click handled between them sees a ticked box with controls not yet updated. With a single action, Checked becomes true and UpdateDaylightControlStates runs directly after it in the same call. On the UI thread the order is the same as before, and if setting Checked throws, the update is skipped just as it is now.

There is a cost. A background caller reading a status will now probably block until the UI thread is free, where the direct read came back at once. If the UI thread were itself waiting on that caller, the two could deadlock. The check state getters and all the setters already carry that exposure, so a caller that uses them has had to avoid it anyway, but it is the one difference someone might notice and it belongs in the request.

Another case is a control that has been constructed but not yet shown. Callers create it with the fullFunctionality constructor argument and may well read properties before a window handle exists. What ExecuteAction does then is its own business, but the bool getters and every setter already go through it in that situation, so the status reads should fare no worse. I still want to confirm it with a quick check.

Nothing in the public surface moves. The property names and types are the same, both accessors remain on each, and the helpers are private. Other parts of this class probably have properties of the same shape for the remaining groups, and they could adopt the helpers later. I leave them alone, because the helpers do not require it and the reads in this group stand on their own.

A test should create the control on an STA thread with a running message loop, then from a second thread set and read each status and each message, asserting that the value read equals the value set. For group 5 it should set the property to true from the second thread and assert that, once the setter returns, the check state reads true and the dependent controls match it. A last case should put the control in a state that ValidateState rejects and assert that the getters and setters still throw what they throw today.

@@ -11,14 +11,12 @@
         {
             get
             {
-                ValidateState();
-                return this.chkGroup4EnableDaylight.WidgetStatus;
+                return this.ReadOnUIThread<BorderStatus>(delegate { return this.chkGroup4EnableDaylight.WidgetStatus; });
             }
 
             set
             {
-                ValidateState();
-                Utility.Threading.ExecuteAction(new Action(delegate { this.chkGroup4EnableDaylight.WidgetStatus = value; }), this);
+                this.ApplyOnUIThread(delegate { this.chkGroup4EnableDaylight.WidgetStatus = value; });
             }
         }
 
@@ -26,14 +24,12 @@
         {
             get
             {
-                ValidateState();
-                return this._group4EnableDaylightDecorator.StatusMessage;
+                return this.ReadOnUIThread<string>(delegate { return this._group4EnableDaylightDecorator.StatusMessage; });
             }
 
             set
             {
-                ValidateState();
-                Utility.Threading.ExecuteAction(new Action(delegate { this._group4EnableDaylightDecorator.StatusMessage = value; }), this);
+                this.ApplyOnUIThread(delegate { this._group4EnableDaylightDecorator.StatusMessage = value; });
             }
         }
 
@@ -41,17 +37,16 @@
         {
             get
             {
-                ValidateState();
-                bool enabled = false;
-                Utility.Threading.ExecuteAction(new Action(delegate { enabled = (bool)this.chkGroup5EnableDaylight.Checked; }), this);
-                return enabled;
+                return this.ReadOnUIThread<bool>(delegate { return (bool)this.chkGroup5EnableDaylight.Checked; });
             }
 
             set
             {
-                ValidateState();
-                Utility.Threading.ExecuteAction(new Action(delegate { this.chkGroup5EnableDaylight.Checked = value; }), this);
-                Utility.Threading.ExecuteAction(new Action(this.UpdateDaylightControlStates), this);
+                this.ApplyOnUIThread(delegate
+                {
+                    this.chkGroup5EnableDaylight.Checked = value;
+                    this.UpdateDaylightControlStates();
+                });
             }
         }
 
@@ -59,14 +54,12 @@
         {
             get
             {
-                ValidateState();
-                return this.chkGroup5EnableDaylight.WidgetStatus;
+                return this.ReadOnUIThread<BorderStatus>(delegate { return this.chkGroup5EnableDaylight.WidgetStatus; });
             }
 
             set
             {
-                ValidateState();
-                Utility.Threading.ExecuteAction(new Action(delegate { this.chkGroup5EnableDaylight.WidgetStatus = value; }), this);
+                this.ApplyOnUIThread(delegate { this.chkGroup5EnableDaylight.WidgetStatus = value; });
             }
         }
 
@@ -74,14 +67,12 @@
         {
             get
             {
-                ValidateState();
-                return this._group5EnableDaylightDecorator.StatusMessage;
+                return this.ReadOnUIThread<string>(delegate { return this._group5EnableDaylightDecorator.StatusMessage; });
             }
 
             set
             {
-                ValidateState();
-                Utility.Threading.ExecuteAction(new Action(delegate { this._group5EnableDaylightDecorator.StatusMessage = value; }), this);
+                this.ApplyOnUIThread(delegate { this._group5EnableDaylightDecorator.StatusMessage = value; });
             }
         }
 
@@ -89,16 +80,12 @@
         {
             get
             {
-                ValidateState();
-                bool enabled = false;
-                Utility.Threading.ExecuteAction(new Action(delegate { enabled = (bool)this.chkGroup1OverrideDaylight.Checked; }), this);
-                return enabled;
+                return this.ReadOnUIThread<bool>(delegate { return (bool)this.chkGroup1OverrideDaylight.Checked; });
             }
 
             set
             {
-                ValidateState();
-                Utility.Threading.ExecuteAction(new Action(delegate { this.chkGroup1OverrideDaylight.Checked = value; }), this);
+                this.ApplyOnUIThread(delegate { this.chkGroup1OverrideDaylight.Checked = value; });
             }
         }
 
@@ -106,14 +93,12 @@
         {
             get
             {
-                ValidateState();
-                return this.chkGroup1OverrideDaylight.WidgetStatus;
+                return this.ReadOnUIThread<BorderStatus>(delegate { return this.chkGroup1OverrideDaylight.WidgetStatus; });
             }
 
             set
             {
-                ValidateState();
-                Utility.Threading.ExecuteAction(new Action(delegate { this.chkGroup1OverrideDaylight.WidgetStatus = value; }), this);
+                this.ApplyOnUIThread(delegate { this.chkGroup1OverrideDaylight.WidgetStatus = value; });
             }
         }
 
@@ -121,15 +106,38 @@
         {
             get
             {
-                ValidateState();
-                return this._group1OverrideDaylightDecorator.StatusMessage;
+                return this.ReadOnUIThread<string>(delegate { return this._group1OverrideDaylightDecorator.StatusMessage; });
             }
 
             set
             {
-                ValidateState();
-                Utility.Threading.ExecuteAction(new Action(delegate { this._group1OverrideDaylightDecorator.StatusMessage = value; }), this);
+                this.ApplyOnUIThread(delegate { this._group1OverrideDaylightDecorator.StatusMessage = value; });
             }
+        }
+
+        /// <summary>
+        /// Validates the control state, then reads a value from a child widget or decorator on the UI thread.
+        /// </summary>
+        /// <typeparam name="T">Type of the value to read.</typeparam>
+        /// <param name="read">Delegate that reads the value.</param>
+        /// <returns>The value that was read.</returns>
+        private T ReadOnUIThread<T>(Func<T> read)
+        {
+            ValidateState();
+            T result = default(T);
+            Utility.Threading.ExecuteAction(new Action(delegate { result = read(); }), this);
+            return result;
+        }
+
+        /// <summary>
+        /// Validates the control state, then applies a change to child widgets or decorators on the UI thread.
+        /// Everything done by the delegate runs as a single step.
+        /// </summary>
+        /// <param name="apply">Delegate that makes the change.</param>
+        private void ApplyOnUIThread(Action apply)
+        {
+            ValidateState();
+            Utility.Threading.ExecuteAction(apply, this);
         }
     }
 }
